In the cover search dialog, a search started while a cover is downloading or another search is running is silently ignored, so the user has to wait and ask again. A release search or download that throws also leaves the dialog refusing every later request. Such a search should be remembered with the text entered at that moment, acknowledged at once by an emptied list and the searching status, and run when the current job ends, whose result is then dropped. Only the latest request counts, and repeating the running search must not restart it. A failed search should be logged and end with an empty list.

Both public entry points open with the same test: if m_LoadingWorker is not null, return. For DoLoadSearchResultsAsync that means a search asked for during any running job disappears. Nothing is stored and nothing is raised. The only way to get the search is to ask again once the job is over, and the dialog gives no hint that this is necessary.

The cover side already treats the same situation better. When a download ends, its completion handler compares CurrentLoadedCover with CurrentCoverToLoad and fetches the other cover if they differ. A newly picked cover therefore survives a running download, while a newly entered search does not. I want the search to have the same latest-request-wins behaviour, and to win over a cover picked in the meantime, because the new search empties the list that the cover came from.

A second problem sits in the same field. Each DoWork handler disposes and clears m_LoadingWorker only as its last normal step. If QueryDiscogsForReleases or DownloadCoverImageToCache throws, those lines never run and the field stays set, so every later call returns at the first test. Whether the two helpers let exceptions out still has to be checked, but a waiting search makes the question more pressing: a search that waits for a failed job must still run. Putting the cleanup in a finally block settles it for both handlers.

The field is also a weak gate for another reason. It is cleared on the worker thread before the completion handler runs, which leaves a short gap in which a new job could start. The old job's completion handler would then switch IsLoading off underneath the new one. With waiting searches I need one clear moment at which a job is over, and the completion handler is the natural place for it.

So I separate the two roles. A new m_isJobRunning flag is set when a job starts and cleared in its completion handler, and both entry points test that flag. m_LoadingWorker stays what it is for the rest of its life cycle: the worker of the running job, cleared by DoWork. I do not move that clearing into the completion handler, because the finalizer waits for the field to become null, and the completion handler probably needs a live dispatcher, which may be gone when the application shuts down.

The obvious alternative is to cancel the running worker and start the search at once. WorkerSupportsCancellation is set, but neither DoWork handler ever looks at a cancellation request, and each spends its time inside one helper call that takes no token. CancelAsync would change nothing there. Running two workers side by side would need a worker identity in every completion handler and would let two network jobs overlap. Waiting for the current job and dropping its result is simpler and keeps the one-job rule.

The search text has to be captured when the search is requested. Today DoWork receives the whole context and reads CurrentSearchString from it on the worker thread, which is harmless when the job starts immediately. For a waiting search it would pick up whatever half-typed text stands in the box when the previous job ends. I therefore pass the string itself as the worker argument, and the cast to CoverSearchDialogContext with its exception has no further purpose. Missing text is turned into string.Empty, so that null can mean that no search is waiting or running.

Take a cover download in progress and a search for "second album". Under the present lines, m_LoadingWorker is not null, the method returns, and after the download the cover is shown as if nothing had been asked. Under the new lines, m_pendingSearch becomes "second album", the old results are cleared and the status text changes to the searching label. When the download completes, EndJob finds the waiting text, starts the search and returns true, so the cover is never applied.

Now take a running search for "first album". A request for "second album" is kept, and a following request for "third album" replaces it, so only the third runs. If the user instead goes back to "first album" while it is still running, m_runningSearch equals the request, the waiting text is dropped and the running search delivers its result. Without that comparison, pressing the search button twice would throw away a good result and send the same query again.

The immediate feedback needs one explicit notification. A search that waits during a download changes m_isLoadingReleases from false to true without turning loading on or off, so I raise CurrentCoverImageSizeText by hand. Loading also stays on between the two jobs, because EndJob comes before either handler sets IsLoading to false. The user then sees one continuous search instead of a flicker of the fallback state, and the comment beside the label choice has to mention a waiting search.

Empty text stays a valid request. An idle dialog raises OnWorkerError from the worker for it, with the message about entering an artist or album name, and leaves the result null. A waiting empty search goes through the same branch later. It also replaces the job it waited for, which matches what an empty search does to the list when nothing is running. The handler is still called on the worker thread, so subscribers get the message the way they do today.

For a search that fails and is not superseded, the completion handler must look at e.Error before it touches e.Result, since reading the result of a failed worker throws. At present that exception would leave the handler on the thread that runs it. I log the error, return after loading has ended, and leave the list empty. The cover handler needs no such check: it reads e.Result inside its own try block. A failure in a job whose result is no longer wanted is not logged, which I accept because the waiting search follows straight away. I do not add a new user message, because that would need a new language entry.

One order matters when a job starts. The flag has to be set before the results list is cleared and before IsLoading raises its notifications, because the dialog probably reacts to a changed selection by asking for a cover. With m_isJobRunning already true, such a nested cover request returns at once, as it does now with the worker field. A cover request during a search stays ignored, since the list is empty while the search runs.

A test should pin down the waiting rules: a search requested during a download runs afterwards with the text from the moment of the request, even if CurrentSearchString has changed since; of two waiting searches only the later one runs; repeating the running text causes no second query. It should also check that a job which throws leaves the next request working. That probably needs a way to stand in for the static DiscInfoHelper calls and a synchronization context that delivers the completion handlers in order, so by hand the easiest check is to start a search during a slow cover download.

@@ -1,8 +1,9 @@
 /*
  * Backs the cover search dialog: it runs a release search for the entered text, then downloads the
- * cover the user picks, each job on a BackgroundWorker. Both jobs share the single m_LoadingWorker
- * field. A new job starts only while that field is null, and each DoWork handler sets it back to
- * null before its completion handler runs. IsLoading, m_isLoadingReleases and the cover size
+ * cover the user picks, each job on a BackgroundWorker. Only one job runs at a time: m_isJobRunning
+ * is set when a job starts and cleared by its completion handler. A search requested in between
+ * waits in m_pendingSearch and runs as soon as the job ends; it replaces that job's result and goes
+ * before any newly picked cover. IsLoading, m_isLoadingReleases and the cover size
  * together decide the status text the dialog shows. After a download, CurrentCoverToLoad is
  * compared with CurrentLoadedCover, so a cover picked during a download is fetched next instead of
  * the stale one being shown.
@@ -37,10 +38,25 @@
 		private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Shared by both jobs; while it is non-null, DoLoadSearchResultsAsync and
-		/// DoGetSelectedCoverImageAsync ignore calls.
+		/// The worker of the running job. DoWork always clears it, even after an exception,
+		/// because the finalizer waits for that.
 		/// </summary>
 		private BackgroundWorker m_LoadingWorker = null;
+
+		/// <summary>
+		/// True from the start of a job until its completion handler runs.
+		/// </summary>
+		private bool m_isJobRunning = false;
+
+		/// <summary>
+		/// Text of the running search; null while no search is running.
+		/// </summary>
+		private string m_runningSearch = null;
+
+		/// <summary>
+		/// Text of the latest search requested during a running job; null while none is waiting.
+		/// </summary>
+		private string m_pendingSearch = null;
 
 		public delegate void WorkerErrorEventHandler(object sender, string errorMessage);
 
@@ -159,7 +175,8 @@
 			get
 			{
 				// While loading, m_isLoadingReleases picks the label: true during a release
-				// search, false during a cover download. Example: a 600 x 600 cover with loading
+				// search or while one is waiting for a cover download to end, false during any
+				// other cover download. Example: a 600 x 600 cover with loading
 				// off yields "Size: 600 x 600" from the default pattern.
 				if (this.m_isLoading)
 				{
@@ -212,10 +229,50 @@
 
 		public void DoLoadSearchResultsAsync()
 		{
-			if (this.m_LoadingWorker != null)
-			{
-				return;
-			}
+			// The text is taken now, so a waiting search still looks for what was entered when it
+			// was requested. Missing text counts as empty, because null means "no search".
+			string searchString = this.CurrentSearchString ?? string.Empty;
+			if (!this.m_isJobRunning)
+			{
+				this.StartSearch(searchString);
+				return;
+			}
+			if (searchString == this.m_runningSearch)
+			{
+				// The running search already delivers this; anything waiting is outdated.
+				this.m_pendingSearch = null;
+				return;
+			}
+			this.m_pendingSearch = searchString;
+			// Acknowledge the request at once. Loading is already on, so the changed status text
+			// has to be raised here.
+			this.m_searchResults.Clear();
+			this.m_isLoadingReleases = true;
+			base.OnPropertyChanged("CurrentCoverImageSizeText");
+		}
+
+		/// <summary>
+		/// Called first by both completion handlers. Marks the job as over and starts the waiting
+		/// search, if any. Returns true if it did; the ended job's result must then be dropped.
+		/// </summary>
+		private bool EndJob()
+		{
+			this.m_isJobRunning = false;
+			this.m_runningSearch = null;
+			if (this.m_pendingSearch == null)
+			{
+				return false;
+			}
+			string searchString = this.m_pendingSearch;
+			this.m_pendingSearch = null;
+			this.StartSearch(searchString);
+			return true;
+		}
+
+		private void StartSearch(string searchString)
+		{
+			this.m_isJobRunning = true;
+			this.m_runningSearch = searchString;
 			this.m_LoadingWorker = new BackgroundWorker();
 			this.m_LoadingWorker.WorkerSupportsCancellation = true;
 			this.m_LoadingWorker.DoWork += LoadSearchResults_DoWork;
@@ -226,45 +283,42 @@
 			this.m_isLoadingReleases = true;
 			this.CurrentCoverImageSize = System.Drawing.Size.Empty;
 			this.IsLoading = true;
-			// Passes this instance as the argument; DoWork reads the search string from it.
-			this.m_LoadingWorker.RunWorkerAsync(this);
+			this.m_LoadingWorker.RunWorkerAsync(searchString);
 		}
 
 		private void LoadSearchResults_DoWork(object sender, DoWorkEventArgs e)
 		{
 			e.Result = null;
-			var context = e.Argument as CoverSearchDialogContext;
-			if (context == null)
-			{
-				throw new Exception("Missing context in LoadSearchResults worker");
-			}
-			string searchString = context.CurrentSearchString;
-			// A null or empty search raises OnWorkerError on the worker thread and leaves e.Result
-			// null. The completion handler then just ends loading, with the list left empty.
-			if (searchString == null || searchString.Length < 1)
-			{
-				if (context.OnWorkerError != null)
-				{
-					context.OnWorkerError(sender, Lang._("MusicStudio.CoverSearchDialog.Message.EnterArtistOrAlbumName.Text", "Please enter at least the searched artist or album name."));
-				}
-				// The field is cleared here, before RunWorkerCompleted runs, so a new job can be
-				// started from a completion handler.
+			string searchString = e.Argument as string;
+			try
+			{
+				// A null or empty search raises OnWorkerError on the worker thread and leaves
+				// e.Result null. The completion handler then just ends loading, with the list
+				// left empty.
+				if (searchString == null || searchString.Length < 1)
+				{
+					if (this.OnWorkerError != null)
+					{
+						this.OnWorkerError(sender, Lang._("MusicStudio.CoverSearchDialog.Message.EnterArtistOrAlbumName.Text", "Please enter at least the searched artist or album name."));
+					}
+				}
+				else
+				{
+					e.Result = DiscInfoHelper.QueryDiscogsForReleases(searchString);
+					GC.Collect();
+					GC.WaitForPendingFinalizers();
+				}
+			}
+			finally
+			{
 				this.m_LoadingWorker.Dispose();
 				this.m_LoadingWorker = null;
 			}
-			else
-			{
-				e.Result = DiscInfoHelper.QueryDiscogsForReleases(searchString);
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				this.m_LoadingWorker.Dispose();
-				this.m_LoadingWorker = null;
-			}
 		}
 
 		private void LoadSearchResults_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled)
+			if (this.EndJob() || e.Cancelled)
 			{
 				return;
 			}
@@ -272,6 +326,13 @@
 			// left empty. Null entries in a list are skipped.
 			this.IsLoading = false;
 			this.m_isLoadingReleases = false;
+			if (e.Error != null)
+			{
+				// Reading e.Result would throw after a failed search.
+				log.Info("Exception in LoadSearchResults_DoWork");
+				log.Exception(e.Error);
+				return;
+			}
 			List<DiscInfoHelper.DiscogsResult> results = e.Result as List<DiscInfoHelper.DiscogsResult>;
 			if (results == null)
 			{
@@ -292,10 +353,11 @@
 
 		public void DoGetSelectedCoverImageAsync(string sCoverUriToLoad)
 		{
-			if (this.m_LoadingWorker != null)
-			{
-				return;
-			}
+			if (this.m_isJobRunning)
+			{
+				return;
+			}
+			this.m_isJobRunning = true;
 			this.m_LoadingWorker = new BackgroundWorker();
 			this.m_LoadingWorker.WorkerSupportsCancellation = true;
 			this.m_LoadingWorker.DoWork += GetSelectedCoverImage_DoWork;
@@ -313,18 +375,24 @@
 		{
 			e.Result = null;
 			string sCoverURI = (string)e.Argument;
-			// The completion handler reads this result as a string URI; any other type becomes
-			// null there.
-			e.Result = DiscInfoHelper.DownloadCoverImageToCache(sCoverURI);
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			this.m_LoadingWorker.Dispose();
-			this.m_LoadingWorker = null;
+			try
+			{
+				// The completion handler reads this result as a string URI; any other type
+				// becomes null there.
+				e.Result = DiscInfoHelper.DownloadCoverImageToCache(sCoverURI);
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
+			finally
+			{
+				this.m_LoadingWorker.Dispose();
+				this.m_LoadingWorker = null;
+			}
 		}
 
 		private void GetSelectedCoverImage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled)
+			if (this.EndJob() || e.Cancelled)
 			{
 				return;
 			}
@@ -375,7 +443,7 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			// If the user picked another cover meanwhile, its download starts now. This works
-			// because DoWork has already cleared m_LoadingWorker.
+			// because EndJob has already marked this job as over.
 			if (this.CurrentLoadedCover != this.CurrentCoverToLoad)
 			{
 				log.Info("GetSelectedCoverImage_RunWorkerCompleted: Reload other release cover");
